Searching the PowerShell catalog ignores or misreads anything beyond a single term. "ps string sha" lists the whole string category as if "sha" had not been typed, and "ps sha hash" finds nothing because the words must appear side by side. Words typed after a category should narrow that category. Separated words should find commands that mention all of them, in any order. If nothing in the category matches, say so and still list the category. The empty-query help should mention narrowing. Category names and overview hints should be declared together. Queries that already find something by phrase, and plain category keys, keep their results.

The lookup takes the first word of the query as `sub` and compares it with each command's category. When any command has that category, the whole category is listed and the method returns. Nothing in that branch looks at the second element of `subParts`, so whatever the user types after the key is dropped without a word.

Take "string sha". The first word is "string", the category matches, and the header reads "── 문자열·데이터 ──" with the count of the entire category. The rows below it are exactly those for plain "string". The user has typed a narrower question and gets the broad answer, with no sign that part of the input was ignored. For "file", which the present comment puts at 16 commands, that means scanning 16 rows to find the one already described.

The whole-catalog search has a related weakness. It joins the query back into one string and asks whether the command or the description contains that string as a contiguous piece. So "sha" finds the Get-FileHash entry through "SHA256", and "hash" finds it through its name, but "sha hash" does not, since the two pieces are not adjacent in that order. The user lands on "'sha hash' 결과 없음" followed by the category list, although the right entry exists.

Both cases come down to one missing operation: given some commands and some typed text, return the commands that match the text. I put that in `FindCommands` and use it twice, once on the commands of a single category and once on the whole catalog. The alternative is a second filter written only inside the category branch, but then "string sha hash" and "sha hash" could easily drift into following different rules.

The matching itself has two steps. The text is first tried as one phrase, with the same case-insensitive containment test as today, and if that finds anything the result is returned as it is. Only when the phrase finds nothing is the text split into words, and then every word has to occur somewhere in the command or the description. Going straight to word matching would be shorter, but it could add rows to phrase queries that are already precise. With the phrase first, every whole-catalog query that succeeds today gives the same rows in the same order, and only the ones that fail today change.

Each word may be satisfied by either field on its own. A user can reasonably mix a cmdlet name with a Korean description word, and demanding that all words sit in the same field would reject that for no good reason. Results stay in catalog order. I considered scoring them, but lists this short do not need it, and a score would make the order harder to predict.

With the new lines, "string sha" still recognises the string category, takes "sha" as the filter and keeps the Get-FileHash entry. The header becomes "── 문자열·데이터 · 'sha' ──" with the number of matches as its subtitle, so it is clear that the list has been narrowed. "sha hash" has no category key in front. Its phrase step finds nothing, its word step finds Get-FileHash, and the existing "검색 결과" header shows the count.

Plain "string" has to stay as it is. Its filter is the empty string, and in .NET every string contains the empty string, so the phrase step returns the full category with no special case. The header title also depends on whether the filter is empty, so it keeps its present wording. Since `sub` is lowercased before the comparison, "File" goes on working, and a partial key such as "fil" still falls through to the general search.

The awkward case is a key followed by words that match nothing there, such as "string zzz". Returning only a failure row would take away the listing that this query gives today. Searching the rest of the catalog instead would contradict the category the user named. I therefore show "'zzz' 결과 없음" with a subtitle saying that all commands of that category follow, and then the ordinary category header and rows. The ignored text is now acknowledged and nothing useful disappears.

Category data needs tidying for the same reason. The labels live in a switch inside the lookup, the overview rows in a local array elsewhere, and recognition of a key depends on some command carrying it. The narrowed header and the failure row both need the label as well. I gather key, label and overview summary into one `Categories` array, so that recognising a key, naming it and listing it all read the same entry. The label and the summary stay separate texts, because "pipe" is "파이프라인 예시" in its header but "파이프라인" in the overview, and neither wording should change.

This shifts one rule for whoever maintains the catalog. A category key that appears only on a command used to filter with its raw name as the header, and now it needs an entry in `Categories` to be recognised. The switch and the overview already hold the same eight keys, so I expect no command to be affected, though it is worth checking each command's key against the array. The comment above the catalog describes the old rule and has to change with it, and so does the remark about lowercasing, which still speaks of the label switch.

The row-building loop occurs twice with identical content, and both results now come from the same search, so it becomes a small helper too. It keeps the 70-character cut on the title and the full command in Data. Choosing a narrowed result therefore copies the complete text, just as choosing a listed one does. The key lists in the hint subtitles stay written out, since they use a different order from the overview and nobody gains from reordering them here.

People will not discover narrowing unless the launcher mentions it, so the empty-query help gets one more row directly under the title, with "ps file archive" and "ps string sha" as examples. It carries no Data and is purely a hint. The no-match fallback of the general search keeps its present rows. The application registers this handler through a parameterless constructor, and that stays valid because the handler gains no constructor of its own.

Tests should pin down a handful of queries through GetItemsAsync. "string" must give the same header, count and rows as before, and "string sha" must give only the hash entry with "1개 명령". "string zzz" must begin with the failure row and then list the full category. "sha hash" and "hash sha" must return the same entry, while "sha" alone must not change. A narrowed long command should also be checked for an untruncated Data value, and every category key used in the catalog should be found in `Categories`.

@@ -1,9 +1,10 @@
 /*
  * Turns a "ps" query into a list of PowerShell command templates from a fixed catalog and acts on
  * the one chosen. GetItemsAsync picks one of four paths in order: an empty query shows help plus
- * the category list, "run <text>" offers to run or copy that text, an exact category key lists
- * that category, and anything else is a substring search that falls back to the category list when
- * nothing matches. Selectable items carry an (action, command) string pair in Data, which
+ * the category list, "run <text>" offers to run or copy that text, a leading category key lists
+ * that category or the part of it matching the words after the key, and anything else searches the
+ * whole catalog. A search that finds nothing says so and falls back to the full category or to the
+ * category list. Selectable items carry an (action, command) string pair in Data, which
  * ExecuteAsync unpacks to either copy the command to the clipboard on the WPF dispatcher or hand
  * it to RunInPowerShell. The catalog is one static array shared by every instance.
  */
@@ -24,9 +25,8 @@
     public PluginMetadata Metadata => new("PS", "PowerShell 명령 생성기 — 파일·프로세스·네트워크·서비스·레지스트리", "1.0", "AX");
 
     /// <summary>
-    /// Display order follows array order. Category keys must match the lowercase labels in the
-    /// GetItemsAsync switch and the keys in AddCategoryOverview. A new key still filters, but its
-    /// header shows the raw key and it is absent from the overview until added there.
+    /// Display order follows array order. Every category key used here needs an entry in
+    /// Categories; a command with an unlisted key is only found by the whole-catalog search.
     /// </summary>
     private static readonly PsCmd[] Commands =
     [
@@ -112,7 +112,37 @@
     /// Cmd is both the shown title and the text copied or run, Description is the subtitle, and
     /// both are searched; Category is only used for exact filtering.
     /// </summary>
-    private record PsCmd(string Cmd, string Description, string Category);
+    private record PsCmd(string Cmd, string Description, string Category)
+    {
+        /// <summary>
+        /// True when text occurs in the command or the description, ignoring case.
+        /// </summary>
+        public bool Mentions(string text) =>
+            Cmd.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+            Description.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Key is the lowercase word typed after "ps", Label names the category in its own listing, and
+    /// Summary is the subtitle of its overview row.
+    /// </summary>
+    private record PsCategory(string Key, string Label, string Summary);
+
+    /// <summary>
+    /// The categories a query can start with, in overview order. Key recognition, listing headers
+    /// and the overview all read this array.
+    /// </summary>
+    private static readonly PsCategory[] Categories =
+    [
+        new("file",     "파일/디렉토리",   "파일/디렉토리  — Get-ChildItem · Copy-Item · Remove-Item · Compress-Archive"),
+        new("process",  "프로세스",        "프로세스       — Get-Process · Stop-Process · Start-Process"),
+        new("service",  "서비스",          "서비스         — Get-Service · Start-Service · Stop-Service"),
+        new("network",  "네트워크",        "네트워크       — Test-NetConnection · Get-NetIPAddress · Resolve-DnsName"),
+        new("registry", "레지스트리",      "레지스트리     — Get-ItemProperty · New-ItemProperty · Remove-ItemProperty"),
+        new("string",   "문자열·데이터",   "문자열·데이터  — ConvertTo-Json · Get-FileHash · Import-Csv"),
+        new("date",     "날짜/시간",       "날짜/시간      — Get-Date · AddDays · UnixTimeSeconds"),
+        new("pipe",     "파이프라인 예시", "파이프라인     — Sort-Object · Where-Object · ForEach-Object"),
+    ];
 
     /// <summary>
     /// Works synchronously and returns an already completed task. Items without Data (headers,
@@ -129,6 +159,8 @@
         {
             items.Add(new LauncherItem("PowerShell 명령 생성기",
                 "ps file · process · network · service · registry · string · date · pipe · run <명령>", Symbol: "\uE756"));
+            items.Add(new LauncherItem("ps <카테고리> <검색어>",
+                "카테고리 안에서 검색 — 예: ps file archive · ps string sha", Symbol: "\uE756"));
             AddCategoryOverview(items);
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
@@ -136,7 +168,7 @@
         // At most two parts, so everything after the first space stays in one piece with its inner
         // spaces; "run Get-Date -Format x" gives "run" and "Get-Date -Format x".
         var subParts = q.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        // Lowercased so the "run" test and the label switch below match "RUN" or "File" as well.
+        // Lowercased so the "run" test and the category lookup below match "RUN" or "File" as well.
         var sub      = subParts[0].ToLowerInvariant();
 
         // run 서브커맨드: 즉시 실행
@@ -152,51 +184,45 @@
         }
 
         // 카테고리 필터
-        var filtered = Commands.Where(c => c.Category.Equals(sub, StringComparison.OrdinalIgnoreCase)).ToList();
-
-        // Exact, case-insensitive category match; partial keys such as "fil" fall through to the
-        // keyword search instead.
-        if (filtered.Count > 0)
-        {
-            // The default arm only matters for a key present in Commands but missing here, and
-            // then shows that key itself.
-            var catLabel = sub switch
+        var category = Array.Find(Categories, c => c.Key == sub);
+
+        // The first word must be a whole category key; partial keys such as "fil" fall through to
+        // the whole-catalog search instead.
+        if (category is not null)
+        {
+            var inCategory = Commands.Where(c => c.Category == category.Key).ToList();
+            // Words after the key narrow the category; an empty filter matches every command.
+            var filter  = subParts.Length >= 2 ? subParts[1] : "";
+            var matches = FindCommands(inCategory, filter);
+
+            if (matches.Count == 0)
             {
-                "file"     => "파일/디렉토리",
-                "process"  => "프로세스",
-                "service"  => "서비스",
-                "network"  => "네트워크",
-                "registry" => "레지스트리",
-                "string"   => "문자열·데이터",
-                "date"     => "날짜/시간",
-                "pipe"     => "파이프라인 예시",
-                _          => sub,
-            };
-            // The header counts the matches, e.g. "file" yields 16.
-            items.Add(new LauncherItem($"── {catLabel} ──", $"{filtered.Count}개 명령", Symbol: "\uE756"));
-            // Titles are cut to 70 characters, but Data keeps the full command, so a copied or run
-            // command is never truncated.
-            foreach (var c in filtered)
-                items.Add(new LauncherItem(TruncateStr(c.Cmd, 70), c.Description,
-                    Data: ("copy", c.Cmd), Symbol: "\uE756"));
+                // Say that the filter failed, then list the category as if only its key was typed.
+                items.Add(new LauncherItem($"'{filter}' 결과 없음",
+                    $"{category.Label} 전체 명령을 표시합니다", Symbol: "\uE783"));
+                filter  = "";
+                matches = inCategory;
+            }
+
+            // The header counts the matches, e.g. "file" yields 16, and names an active filter.
+            var title = filter.Length == 0
+                ? $"── {category.Label} ──"
+                : $"── {category.Label} · '{filter}' ──";
+            items.Add(new LauncherItem(title, $"{matches.Count}개 명령", Symbol: "\uE756"));
+            AddCommands(items, matches);
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
         // 전체 검색
         var keyword = string.Join(" ", subParts);
-        // Matches the rejoined query as a substring of either the command or the description,
-        // ignoring case; "sha" finds the Get-FileHash entry through "SHA256" in its text.
-        var all     = Commands.Where(c =>
-            c.Cmd.Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
-            c.Description.Contains(keyword, StringComparison.OrdinalIgnoreCase)).ToList();
+        // "sha" finds the Get-FileHash entry through "SHA256" in its text, and so does "sha hash".
+        var all     = FindCommands(Commands, keyword);
 
         if (all.Count > 0)
         {
             // Result header with an empty subtitle and no Data.
             items.Add(new LauncherItem($"'{keyword}' 검색 결과: {all.Count}개", "", Symbol: "\uE756"));
-            foreach (var c in all)
-                items.Add(new LauncherItem(TruncateStr(c.Cmd, 70), c.Description,
-                    Data: ("copy", c.Cmd), Symbol: "\uE756"));
+            AddCommands(items, all);
         }
         else
         {
@@ -216,19 +242,8 @@
     /// </summary>
     private static void AddCategoryOverview(List<LauncherItem> items)
     {
-        var cats = new[]
-        {
-            ("file",     "파일/디렉토리  — Get-ChildItem · Copy-Item · Remove-Item · Compress-Archive"),
-            ("process",  "프로세스       — Get-Process · Stop-Process · Start-Process"),
-            ("service",  "서비스         — Get-Service · Start-Service · Stop-Service"),
-            ("network",  "네트워크       — Test-NetConnection · Get-NetIPAddress · Resolve-DnsName"),
-            ("registry", "레지스트리     — Get-ItemProperty · New-ItemProperty · Remove-ItemProperty"),
-            ("string",   "문자열·데이터  — ConvertTo-Json · Get-FileHash · Import-Csv"),
-            ("date",     "날짜/시간      — Get-Date · AddDays · UnixTimeSeconds"),
-            ("pipe",     "파이프라인     — Sort-Object · Where-Object · ForEach-Object"),
-        };
-        foreach (var (cat, desc) in cats)
-            items.Add(new LauncherItem($"ps {cat}", desc, Symbol: "\uE756"));
+        foreach (var c in Categories)
+            items.Add(new LauncherItem($"ps {c.Key}", c.Summary, Symbol: "\uE756"));
     }
 
     /// <summary>
@@ -311,4 +326,29 @@
     /// </summary>
     private static string TruncateStr(string s, int max) =>
         s.Length > max ? s[..max] + "…" : s;
+
+    /// <summary>
+    /// Returns the commands matching text, in source order. The text is tried as one phrase first;
+    /// only when no command contains it is it split into words, all of which must then occur in
+    /// the command or the description, in any order. Empty text matches everything.
+    /// </summary>
+    private static List<PsCmd> FindCommands(IEnumerable<PsCmd> source, string text)
+    {
+        var byPhrase = source.Where(c => c.Mentions(text)).ToList();
+        if (byPhrase.Count > 0) return byPhrase;
+
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return source.Where(c => words.All(w => c.Mentions(w))).ToList();
+    }
+
+    /// <summary>
+    /// Appends one selectable row per command. Titles are cut to 70 characters, but Data keeps the
+    /// full command, so a copied command is never truncated.
+    /// </summary>
+    private static void AddCommands(List<LauncherItem> items, IEnumerable<PsCmd> commands)
+    {
+        foreach (var c in commands)
+            items.Add(new LauncherItem(TruncateStr(c.Cmd, 70), c.Description,
+                Data: ("copy", c.Cmd), Symbol: "\uE756"));
+    }
 }
